The level map only responds to taps and mouse clicks. With arrow or WASD keys, Enter or Space, or the Android back button, nothing happens. Players on a keyboard, a TV remote or a controller that sends keys cannot move between stops or start a level.

The selection should move to the nearest unlocked stop in the direction pressed, and holding a key should keep stepping. Confirming should load the selected stop, as a second tap does today. Back should return the selection to the stop the player has reached. A stop picked this way that sits off screen should scroll into view where the map has a scroll position for it.

Today all interaction runs through `DoInput`. It waits for `Input.GetMouseButtonUp (0)`, raycasts against the clickable layer, and either handles one of the fixed buttons or passes the hit interactable to `ClickedLevel`. No other path changes the selection after `Start`, apart from the forced preselection in `InitializeInteractables`. Keys, including Escape (which Unity reports for the Android back button), are never read on this screen. A player without a pointer is stuck on whatever stop the map opened on. Probably nothing else on this screen handles Escape either, but that still has to be checked.

`ClickedLevel` already holds the selection rules, so I want the keyboard to go through it rather than copy them. Clicking an unselected, unlocked stop deselects the old one, selects the new one, sets the player's target node and picks the talky text and shopkeeper icon. Clicking the selected stop loads it if its `levelIndex` is below the `levelPrefabs` count. Routing keys into this method keeps one set of rules for both inputs. The catch is that `ClickedLevel` on a stop that is already selected loads it. Any step that only means "move here" must therefore skip a stop where `IsSelected ()` is true. I put that guard in one small helper, `SelectFromKeyboard`, and use it for every move. The confirm key is the one path that deliberately calls `ClickedLevel` on the selected stop.

Next is how to find "the next stop". The interactables array is in hierarchy order, so one option is to step to index plus or minus one. That ties navigation to how the scene happens to be built. It also ignores the map's layout, where the clouds and scroll limits show progress running vertically and stops alternate sides. I prefer spatial navigation. From the selected stop's world position, each unlocked, active candidate gets an offset. Its forward distance is the dot product with the pressed direction, and its sideways distance is the absolute cross product. Candidates that are not more than 0.01 ahead are dropped. The rest are scored as forward plus `navigationSidewaysWeight` times sideways, and the lowest score wins. This needs only `transform.position` and `Vector2` math. It works whichever way the map runs and makes no assumption about which stops are levels, shops or the endless stop.

An example with the default weight of 2. The selected stop is at (0, 0), A is at (0.3, 2) and B at (1.5, 1), and Up is held. A scores 2 + 0.3 × 2 = 2.6 and B scores 1 + 1.5 × 2 = 4, so A is chosen even though B is nearer in straight-line terms. Pressing Right instead gives B a forward of 1.5 and a sideways of 1, so 3.5. A has a forward of 0.3 and a sideways of 2, so 4.3, and B is chosen. With the current lines either key press does nothing.

Locked stops are skipped through `LevelIsUnlocked`, the same test `ClickedLevel` applies. Skipping them here is what keeps navigation from getting stuck. If the nearest stop in a direction were locked and still chosen, `ClickedLevel` would ignore it and the key would look dead even with an unlocked stop just beyond it. When the debug unlock sets `debugAllLevelsUnlocked`, every stop becomes reachable with no extra code. I also skip inactive objects, because a hidden stop should never be picked.

Held keys should repeat, since walking the player along a long map one press at a time is tedious. I keep the last pressed direction and the time of the next repeat. A new direction moves once and arms `navigationRepeatDelay`. While that direction stays held, another move happens every `navigationRepeatInterval`. Letting go clears the stored direction, so the next press acts at once. Directions come from `Input.GetKey` on arrows and WASD, added per axis, so opposite keys cancel and two keys give a diagonal that is normalized before scoring. Defaults of 0.4 and 0.15 seconds are public fields, so the scene builder can tune them without changing callers.

If nothing is selected yet, there is no origin to search from. This happens when no interactable's `levelIndex` matches the maximum unlocked level, so the preselection in `InitializeInteractables` picked nothing. In that case the first arrow or confirm press selects a "home" stop instead. Home is found the same way the preselection works: the last interactable whose `levelIndex` equals `GetMaximumUnlockedLevel ()`, because the loop there lets the last match win. If none matches, I fall back to the first unlocked stop in array order. That fallback matters after the debug unlock, where the maximum level equals the prefab count and probably matches no stop.

Escape uses the same home lookup. It moves the selection back to the stop the player has reached, which suits a back button on a map screen better than quitting. I chose not to call `Application.Quit` or load another scene from Escape. Those are bigger behaviour changes that nobody is asking for here. If home is already selected, `SelectFromKeyboard` sees `IsSelected ()` and does nothing, so Escape never loads a level by accident.

Confirm (Return, keypad Enter or Space) calls `ClickedLevel (selectedInteractable, false)`. Because that stop is selected, this takes the existing load branch: endless, shop (with `Shop.shopToLoadIndex`), tutorial or a normal level. Stops at or past the prefab count still only select, exactly as a second tap does. I update the comment on that branch so it mentions the confirm key as well as a second click.

Scrolling is the weakest part, because the file cannot read the current scroll offset. Only the limits and `SetScrollPosition` are used here. The one per-level scroll position it does know is `minYsPerLevel`. `PositionScrollView` uses that table, unscaled, as the position that shows the maximum level when the map opens. So when a keyboard-selected stop falls outside the viewport band set by `navigationViewportMargin`, I scroll to that same table entry for its level. I clamp it between `GetMinScrollPosition ().y` and `GetMaxScrollPosition ().y`, so the limit that `ClampScrolling` set this frame still holds. The visibility test uses `Camera.main.WorldToViewportPoint`, which belongs to the camera the file already reads its aspect from. The 0.15 margin keeps a stop behind the bottom banner from counting as visible.

Some stops have no row of their own in that table: the tutorial, shop and endless stops, and anything at or past the prefab count. Scrolling to `minYsPerLevel [levelIndex]` for them could land on some other level's row, so they are never scrolled. Negative indices and indices past the table length are skipped too. For such stops the player sprite still walks to the node and the talky text still updates, so there is feedback even without a scroll. With the table the scene builder sets up, {5, 3, 0.5, -2, -4.5, -7}, selecting an off-screen level 2 stop scrolls to y = 0.5, provided the current limits allow it.

All of this is new and runs after `DoInput` in `Update`. Mouse handling, the fixed buttons, the preselection at start and the talky text rules stay as they are. Every existing public field keeps its name and meaning, and the four new public fields have defaults. The scene setup that assigns fields on this component therefore compiles and behaves as before. I also extend the class summary so it describes the key bindings.

A test should pin down several things: the spatial pick for the two-candidate example above, and that a locked stop lying between two unlocked ones is skipped. Holding a key should step once at once, again after the delay, then at each interval. Confirm on a selected level should load it, while on a bridge stop past the prefab count it should only select. Escape should return to the max-level stop and do nothing if that stop is already selected. Finally, a stop off screen with a table entry should scroll to its clamped row, and a shop stop should not scroll.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Map-style level select. Scrolling is limited to the highest unlocked level, clouds mark
 /// progress, the player walks between nodes and the shopkeeper text follows the selection.
+/// The selection can also be moved with the arrow or WASD keys, confirmed with Return, Enter or
+/// Space, and sent back to the player's stop with Escape (the Android back button).
 /// </summary>
 public class LevelSelectGUI3 : MonoBehaviour {
 	// MEMBERS
@@ -48,6 +50,15 @@
 	public Sprite[] shopkeeperIcons;
 	public AudioClip[] shopkeeperGrunts;
 
+	// Keyboard navigation. Holding a direction repeats after the delay, then every interval. The
+	// sideways weight makes stops off the pressed axis cost more than stops along it.
+	public float navigationRepeatDelay = 0.4f;
+	public float navigationRepeatInterval = 0.15f;
+	public float navigationSidewaysWeight = 2.0f;
+	// Fraction of the screen height at the top and bottom that counts as out of view, so a stop
+	// hidden behind the bottom banner still scrolls into view.
+	public float navigationViewportMargin = 0.15f;
+
 	protected RenderTexture shadowTexture;
 	protected bool debugAllLevelsUnlocked = false;
 	protected float initialCloudX;
@@ -56,6 +67,9 @@
 
 	protected Sprite mainTalkySprite;
 	protected AudioClip mainTalkyClip;
+
+	protected Vector2 heldNavigationDirection = Vector2.zero;
+	protected float nextNavigationRepeatTime;
 
 
 	// USAGE
@@ -97,6 +111,7 @@
 
 		// handle input
 		this.DoInput ();
+		this.DoKeyboardInput ();
 	}
 
 
@@ -356,6 +371,70 @@
 		}
 	}
 
+	// KEYBOARD NAVIGATION
+	protected void DoKeyboardInput() {
+		// arrows or WASD move the selection, holding one repeats after a delay
+		Vector2 direction = this.ReadNavigationDirection ();
+		if (direction == Vector2.zero) {
+			this.heldNavigationDirection = Vector2.zero;
+		} else if (direction != this.heldNavigationDirection) {
+			this.heldNavigationDirection = direction;
+			this.nextNavigationRepeatTime = Time.time + this.navigationRepeatDelay;
+			this.NavigateSelection (direction);
+		} else if (Time.time >= this.nextNavigationRepeatTime) {
+			this.nextNavigationRepeatTime = Time.time + this.navigationRepeatInterval;
+			this.NavigateSelection (direction);
+		}
+
+		// confirm works like a second click on the selected stop
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			this.ConfirmSelection ();
+		}
+
+		// escape (the back button on Android) goes back to the stop the player has reached
+		else if (Input.GetKeyDown (KeyCode.Escape)) {
+			this.SelectFromKeyboard (this.FindHomeInteractable ());
+		}
+	}
+
+	protected Vector2 ReadNavigationDirection() {
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			direction.x -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			direction.x += 1;
+		}
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			direction.y -= 1;
+		}
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			direction.y += 1;
+		}
+
+		return direction;
+	}
+
+	protected void NavigateSelection(Vector2 direction) {
+		// with nothing selected yet, the first press picks the player's stop
+		if (this.selectedInteractable == null) {
+			this.SelectFromKeyboard (this.FindHomeInteractable ());
+			return;
+		}
+
+		this.SelectFromKeyboard (this.FindInteractableInDirection (this.selectedInteractable, direction.normalized));
+	}
+
+	protected void ConfirmSelection() {
+		if (this.selectedInteractable == null) {
+			this.SelectFromKeyboard (this.FindHomeInteractable ());
+			return;
+		}
+
+		// the stop is already selected, so this loads it just like clicking it again
+		this.ClickedLevel (this.selectedInteractable, false);
+	}
+
 	protected void GoToCredits() {
 		LoadingGUI.GetInstance().LoadLevel("Credits");
 	}
@@ -364,8 +443,8 @@
 	protected void ClickedLevel(LevelSelectInteractable interactable, bool forced) {
 		if (LevelIsUnlocked (interactable.levelIndex)) {
 			if (interactable.IsSelected ()) {
-				// A second click loads only indices below the levelPrefabs count, so higher ones
-				// only select.
+				// A second click, or the confirm key on the selected stop, loads only indices below
+				// the levelPrefabs count, so higher ones only select.
 				if (interactable.levelIndex < World.GetInstance ().levelPrefabs.Length) {
 					LoadLevel (interactable.levelIndex, interactable.extraIndex);
 				}
@@ -482,6 +561,97 @@
 		Game.GetInstance ().BeginGame ();
 	}
 
+	// Selects a stop the way a click does and scrolls it into view. Does nothing for a stop that
+	// is already selected, because ClickedLevel would load it.
+	protected void SelectFromKeyboard(LevelSelectInteractable target) {
+		if (target == null || target.IsSelected ()) {
+			return;
+		}
+
+		this.ClickedLevel (target, false);
+		if (this.selectedInteractable == target) {
+			this.ScrollIntoView (target);
+		}
+	}
+
+	// Picks the closest unlocked stop in the given direction. Stops off the pressed axis count
+	// navigationSidewaysWeight times their sideways distance, so a stop straight ahead wins over a
+	// nearer one far to the side.
+	protected LevelSelectInteractable FindInteractableInDirection(LevelSelectInteractable origin, Vector2 direction) {
+		Vector2 originPos = origin.transform.position;
+		LevelSelectInteractable best = null;
+		float bestScore = float.MaxValue;
+
+		for (int i = 0; i < this.interactables.Length; i++) {
+			LevelSelectInteractable candidate = this.interactables [i];
+			if (candidate == origin || !candidate.gameObject.activeInHierarchy || !LevelIsUnlocked (candidate.levelIndex)) {
+				continue;
+			}
+
+			Vector2 offset = (Vector2)candidate.transform.position - originPos;
+			float forward = Vector2.Dot (offset, direction);
+			// Only stops at least a little ahead count, so a stop level with this one is not
+			// reached by pressing up or down.
+			if (forward <= 0.01f) {
+				continue;
+			}
+
+			float sideways = Mathf.Abs (offset.x * direction.y - offset.y * direction.x);
+			float score = forward + sideways * this.navigationSidewaysWeight;
+			if (score < bestScore) {
+				bestScore = score;
+				best = candidate;
+			}
+		}
+
+		return best;
+	}
+
+	// The stop the map preselects on opening: the last one whose levelIndex equals the maximum
+	// unlocked level, or the first unlocked stop if none matches.
+	protected LevelSelectInteractable FindHomeInteractable() {
+		int maxLevel = this.GetMaximumUnlockedLevel ();
+		LevelSelectInteractable home = null;
+		LevelSelectInteractable firstUnlocked = null;
+
+		for (int i = 0; i < this.interactables.Length; i++) {
+			if (this.interactables [i].levelIndex == maxLevel) {
+				home = this.interactables [i];
+			}
+
+			if (firstUnlocked == null && LevelIsUnlocked (this.interactables [i].levelIndex)) {
+				firstUnlocked = this.interactables [i];
+			}
+		}
+
+		return home != null ? home : firstUnlocked;
+	}
+
+	// Scrolls so a keyboard-selected stop outside the middle of the screen comes into view. Only
+	// plain levels with an entry in minYsPerLevel can be scrolled to; the map opens at that same
+	// position for its maximum level.
+	protected void ScrollIntoView(LevelSelectInteractable target) {
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint (target.transform.position);
+		if (viewportPos.y >= this.navigationViewportMargin && viewportPos.y <= 1 - this.navigationViewportMargin) {
+			return;
+		}
+
+		int levelIndex = target.levelIndex;
+		if (levelIndex == Globals.LEVEL_INDEX_TUTORIAL || levelIndex == Globals.LEVEL_INDEX_SHOP ||
+		    levelIndex == Globals.LEVEL_INDEX_ENDLESS || levelIndex >= World.GetInstance ().levelPrefabs.Length) {
+			return;
+		}
+
+		if (levelIndex < 0 || levelIndex >= this.minYsPerLevel.Length) {
+			return;
+		}
+
+		// stay within the limits ClampScrolling set this frame
+		float scrollY = Mathf.Clamp (this.minYsPerLevel [levelIndex],
+			scrollView.GetMinScrollPosition ().y, scrollView.GetMaxScrollPosition ().y);
+		scrollView.SetScrollPosition (new Vector2 (0, scrollY));
+	}
+
 	protected int GetPointIndexFromLevelIndex(int levelIndex) {
 		// For example, level 0 maps to point 2.
 		return levelIndex + 2;
